The paste data dialog carries more code than its job needs. It has an OK click handler with an empty body, a components container that is never filled together with the clean-up override that checks it, and the same look spelled out separately for each button. The summaries on both Edit methods also claim that they return the form, when they return the typed text or null. Please trim the class to what it really does, state the shared button look once, and make the summaries true. What the user sees and what callers receive must stay the same.

The job of this class is small: show a dialog, let the user type a string, and hand that string back if the dialog closes with OK. Around that job sits code that either does nothing or says the same thing twice, and a reader has to check each piece before knowing it can be ignored. That checking is the real cost here, so I want the class to contain only parts that have an effect.

The clearest case is btnOK_Click. Its body is blank, yet InitializeComponent subscribes it to the button's Click event. The button sets its DialogResult to OK, and that is what closes a modal form, so the handler contributes nothing. The subscription and the method have to go together: taking away only the method breaks the build, and taking away only the subscription leaves a private method that nothing calls.

The next case is the components field. It is initialised to null, and the Dispose override calls Dispose on it only when it is not null. It is private, and the override is the only place that has a use for it, so that branch is never taken and the override comes down to base.Dispose( disposing ). Without the override, the inherited method runs directly with the same argument. If someone later drops a timer or tooltip onto the form, the designer generates the container it needs, and the clean-up can return along with a reason for it.

The two buttons are real duplication. btnCancel and btnOK each turn off HighlightActiveButton, ShowFocusRectangle and UseThemes, and each set VisualStyle to OfficeXP. These four settings describe one look, and nothing marks them as belonging together, so a change to one button can easily miss the other. I want one private method, ApplyButtonStyle, that holds the look, with one call for each button.

Where to call it matters more than the method itself. A call placed inside InitializeComponent is fragile, because the designer rewrites that method from the state of the controls and would probably drop a call it did not generate. I therefore call it from the constructor, straight after InitializeComponent has created both buttons. The settings still arrive before anyone can show the form, since a caller only gets hold of it once the constructor returns, and UseThemes is still set before VisualStyle, as it is today.

This has a price at design time. The designer runs InitializeComponent but not the constructor of the form being designed, so the design view shows the buttons with the library's default look. For that reason I leave Size, Location, Text and TabIndex where they are, even though both buttons share a Size of 64 by 24. Those values decide the layout, and someone arranging the dialog needs to see them. Colour and focus drawing matter much less there, and I accept that trade for a single definition.

Edit(int offset) is correct but longer than its logic. It compares the dialog result with DialogResult.OK, returns pdf.Data in a braced branch, and returns null in an unbraced else. That is one choice between two values, so a single conditional expression says it better. I keep the comment above it, because the difference between an empty string and null is the one subtle point in the method and the shorter form must not hide it.

Two example runs show that the result holds. If the user types abc and presses OK, the present branch returns pdf.Data, which is abc, and the conditional picks the same operand. If the user types abc and presses Cancel, the result is not OK, so the present else returns null and so does the conditional. An OK with nothing typed gives an empty string both ways, since the text is never examined. Edit() still passes 40, so it follows the same path.

The callers are the many paste and process steps of the connector wizard. Nearly all of them call Edit() and store the string, and the send-keys step passes 60. Both overloads therefore stay, with their names, parameters and return type. Folding them into one method with an optional parameter would be shorter still, but it would change the compiled signature for a saving of a few lines, which is not worth it for an entry point used this widely.

The summaries need correcting as part of the same work. Both say that the method returns the PasteDataForm that was edited, while the signature says string. Someone relying on the tooltip would not learn that null is a normal outcome. I describe the prompt in the summary, put the text-or-null contract in the returns element, and document the offset as the value passed on to Animate.ShowDialogLeft. The System and System.Drawing imports also go, because the class writes names from those namespaces in full; the compiler confirms that at once if a short name has been missed.

One neighbouring matter I leave alone on purpose. Edit creates the form and does not dispose it itself. Wrapping it in a using statement may well be right, but that depends on what Animate.ShowDialogLeft does with the form after it closes, which still has to be checked. It would also change the form's lifetime, whereas everything else here keeps behaviour as it is, so it deserves its own decision.

A test should pin down the contract of Edit: the typed text on OK, an empty string on OK with nothing typed, and null on Cancel or when the window is closed from its title bar. Because the dialog is modal, this is probably easiest as a short manual check or with some UI automation. A cheaper check constructs the form and confirms that both buttons have the three flags off and the OfficeXP style. Pressing Enter and Escape once each is also worthwhile, to see that the dialog still closes without the click handler.

@@ -4,8 +4,6 @@
  * with OK, or null otherwise. The OK and Cancel buttons carry their dialog results themselves, so
  * closing needs no handler code.
  */
-using System;
-using System.Drawing;
 using System.Windows.Forms;
 using RenneVo.Core;
 
@@ -22,10 +20,6 @@
 		private Janus.Windows.GridEX.EditControls.EditBox editBoxData;
 		private Janus.Windows.EditControls.UIButton btnOK;
 		private Janus.Windows.EditControls.UIButton btnCancel;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// Default constructor
@@ -36,26 +30,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			ApplyButtonStyle(btnOK);
+			ApplyButtonStyle(btnCancel);
 		}
 		
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Gives a dialog button the look that OK and Cancel share. Called from the constructor
+		/// because the designer rewrites InitializeComponent.
 		/// </summary>
-		protected override void Dispose( bool disposing )
+		static private void ApplyButtonStyle(Janus.Windows.EditControls.UIButton button)
 		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			button.HighlightActiveButton = false;
+			button.ShowFocusRectangle = false;
+			button.UseThemes = false;
+			button.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
 		}
-
-
-		
-
 
 		#region Windows Form Designer generated code
 		
@@ -93,29 +83,20 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.HighlightActiveButton = false;
 			this.btnCancel.Location = new System.Drawing.Point(152, 112);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.ShowFocusRectangle = false;
 			this.btnCancel.Size = new System.Drawing.Size(64, 24);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
-			this.btnCancel.UseThemes = false;
-			this.btnCancel.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
 			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.HighlightActiveButton = false;
 			this.btnOK.Location = new System.Drawing.Point(80, 112);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.ShowFocusRectangle = false;
 			this.btnOK.Size = new System.Drawing.Size(64, 24);
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Text = "OK";
-			this.btnOK.UseThemes = false;
-			this.btnOK.VisualStyle = Janus.Windows.UI.VisualStyle.OfficeXP;
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// editBoxData
 			// 
@@ -172,8 +153,9 @@
 
 
 		/// <summary>
-		/// Returns the PasteDataForm that was edited.
+		/// Prompts for the data to paste, showing the dialog at the default offset.
 		/// </summary>
+		/// <returns>The entered text, or null if the dialog closes with anything but OK.</returns>
 		static public string Edit()
 		{
 			// Uses an offset of 40; PasteStrategySendKeys calls the overload with 60.
@@ -181,24 +163,16 @@
 		}
 
 		/// <summary>
-		/// Returns the PasteDataForm that was edited.
+		/// Prompts for the data to paste, showing the dialog at the given offset.
 		/// </summary>
+		/// <param name="offset">The offset passed on to Animate.ShowDialogLeft.</param>
+		/// <returns>The entered text, or null if the dialog closes with anything but OK.</returns>
 		static public string Edit(int offset)
 		{
 			PasteDataForm pdf = new PasteDataForm();
 			// Only an OK result returns the text, so an empty entry yields "" while any other
 			// result yields null.
-			if(Animate.ShowDialogLeft(pdf, offset) == DialogResult.OK)
-			{
-				return pdf.Data;
-			}
-			else
-				return null;
-		}
-
-		private void btnOK_Click(object sender, System.EventArgs e)
-		{
-		
+			return Animate.ShowDialogLeft(pdf, offset) == DialogResult.OK ? pdf.Data : null;
 		}
 	}
 }
